Disabling or re-enabling a beautician currently means submitting the whole record through the update operation. That rewrites every column, so any field the caller leaves empty is lost. Removal works on one code at a time, so clearing out several leavers takes one call each and can stop halfway.

We want to enable, disable or remove a selection of beauticians in one request. A status change must leave all other fields alone. If any code in the selection is blank or unknown, nothing should be changed and the message should say why. Existing operations must behave as they do now.

The need comes from how writes are shaped today. Update takes a DTO, builds a fresh entity from it and marks that entity as Modified, so SaveChanges writes every mapped column from whatever the DTO holds. That suits an edit form where the user has the whole record in front of them. It does not suit a status switch, where the caller has only a code and a wish to turn somebody on or off.

A small example shows the cost. Say TB02 is stored with status "0" and a memo of some kind, and a caller wants it disabled. Under the present lines they send a DTO with status "禁用", and if they leave memo out, ToEntity copies a null memo into the entity and the Modified state sends that null to the database. The status changes as asked, and the memo goes with it. Nothing in the result tells the caller that this happened.

Removal has a different gap. Remove deletes one entity and then calls SaveChanges for it. A caller with five codes has to make five calls, and if the third code is unknown, the first two records are already gone by the time the failure message comes back. There is no way to ask for all or nothing.

I considered making Update treat null fields as "leave unchanged". I reject that because null is also how a caller clears a memo, and existing callers may depend on it. Changing its meaning would trade one silent surprise for another. Update therefore keeps its behaviour, and I only extend its comment to point at the narrower operation.

So I add two operations, ChangeStatus and RemoveRange, both taking a list of codes. I give the second its own name instead of overloading Remove, because the service is called through paths such as CL/BeauticianInfoAppService/Remove, where the method name is the only selector. Two methods sharing that name would probably make the dispatch ambiguous. Whether the dispatcher binds a JSON array to a List of strings still has to be checked.

Both operations start with the same question: which records does this selection mean, and are all of them there? I put that into LoadSelection, which returns an error text or null and hands the entities back through an out parameter. A null or empty list, a blank code and an unknown code each have their own message. All unknown codes are gathered before it answers, so the user can correct the selection in one go.

Because loading finishes before anything is altered, a bad code cannot leave half a result. For the selection TB02 and XX, where only TB02 exists, the answer is a failure with "没有以下技师编码：XX。", and TB02 is neither marked for deletion nor given a new status. When everything is found, one SaveChanges covers the whole selection. The repository looks like an Entity Framework context, so that call probably runs as a single transaction.

For the lookup I use Find per code rather than one query with Contains. A single query would save round trips, but I would then have to match returned codes against requested ones in memory to learn which are missing, and C# string comparison need not agree with the database on letter case. Find leaves that judgement to the database, just as single lookups do. A selection is probably about one page of a list, so the extra queries are acceptable.

Repeated codes need care as well. Codes are trimmed and passed through Distinct, so " TB02 " and "TB02" count once. If the database ignores case, "tb02" and "TB02" survive Distinct but resolve to the same tracked entity, so I also skip an entity that is already in the list. Without that, the number in the success message could be too high.

The status itself has one trap. Reading treats "0" as "启用" and every other value, null included, as "禁用", while ToEntity stores "禁用" literally. A disabled record may therefore hold "1", null or the text. ChangeStatus compares the displayed status with the requested one and touches only records where they differ, so disabling a record that holds "1" leaves the "1" in place. I do not want to normalise stored values as a side effect of a switch.

Take TB02 with "0" and TB03 with "1", and ask for "禁用" on both. Only TB02 changes, its stored status becomes "禁用" exactly as Update would store it, and the message is "已成功禁用1名技师。". TB02's memo, branch_no and type_no are not assigned at all, since the tracked entity has only its status set. Asking again finds nothing to change. That case needs its own return, because SaveChanges would report zero rows and the usual greater-than-zero test would call it a failure.

The requested status is checked first and must be exactly "启用" or "禁用". ToEntity lets any other text through to storage, and I leave that alone for Add and Update, but a new operation whose only job is the status has no reason to accept a typo that would later display as disabled.

The literals "0", "启用" and "禁用" would now appear in several more spots, so I name them as constants and give the two conversions small helpers, used by ToDto and ToEntity too. Search cannot call a helper, since its projection has to be translated into a query, but it can use the constants because the compiler inlines them. The values are identical, so Search, Find and the stored format give what they gave before. The header comment also needs correcting, because it says that writes build entities through ToEntity and that is not how the status change works.

One limit stays. The loaded entities remain tracked by the repository of that service instance, so calling Update afterwards on the same instance for the same code would probably clash with the tracked copy. A service instance probably lives for one request, so I accept this. Tests should pin down that a status change keeps memo and branch_no, that a repeated disable succeeds, that a "1" stays a "1", that duplicates count once, and that one unknown code leaves every record in place for both operations. The existing checks that Remove on TB01 returns state 0 and that Find on TB02 shows "启用" should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Manages beautician records held in the t_cl_beautician_info set of one repository, covering
- * lookup by code, a filtered and paged search joined to beautician types, and validated add,
- * update and remove. Each public method reports validation problems as a Result carrying
- * StateCode.Failt and a message, and returns without touching the database. Writes build entities
- * through ToEntity. Reads use ToDto or an inline projection. Both translate the stored status code
- * "0" to and from the display text "启用". All methods share the single repository created in the
- * constructor.
+ * lookup by code, a filtered and paged search joined to beautician types, validated add, update
+ * and remove, and status change or removal for a whole selection of codes. Each public method
+ * reports validation problems as a Result carrying StateCode.Failt and a message, and returns
+ * without changing the database. Add and Update build entities through ToEntity, while the
+ * selection methods work on loaded entities and save them together. Reads use ToDto or an inline
+ * projection. The stored status code "0" is translated to and from the display text "启用". All
+ * methods share the single repository created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// through it.
         /// </summary>
         private readonly EvmetorRepository _evmetorRepository;
+
+        /// <summary>
+        /// Stored status code of an enabled beautician.
+        /// </summary>
+        private const string EnabledCode = "0";
+
+        /// <summary>
+        /// Display texts of the two states. They are constants so that the query projection in
+        /// Search can use them as well.
+        /// </summary>
+        private const string EnabledText = "启用";
+        private const string DisabledText = "禁用";
 
         public BeauticianInfoAppService()
         {
@@ -70,7 +83,7 @@
                     beautician_name = info.beautician_name,
                     type_no = info.type_no,
                     type_name = type.type_name,
-                    status = info.status == "0" ? "启用" : "禁用",
+                    status = info.status == EnabledCode ? EnabledText : DisabledText,
                     memo = info.memo
                 });
             if (!string.IsNullOrWhiteSpace(typeNo))
@@ -150,7 +163,8 @@
                 return new Result(StateCode.Failt, "类型编码不存在。");
             var entity = ToEntity(beautician);
             // Marks a freshly built, untracked entity as Modified, so SaveChanges writes every
-            // mapped column from the DTO values, including ones the caller left empty.
+            // mapped column from the DTO values, including ones the caller left empty. Use
+            // ChangeStatus to alter the status alone.
             _evmetorRepository.Entry(entity).State = EntityState.Modified;
             var flag = _evmetorRepository.SaveChanges() > 0;
             var msg = flag ? "技师信息已成功修改。" : "技师信息修改失败。";
@@ -177,6 +191,85 @@
         }
 
         /// <summary>
+        /// 批量启用或禁用技师，只修改状态，不影响其他信息
+        /// </summary>
+        /// <param name="beauticianNos"></param>
+        /// <param name="status">启用或禁用</param>
+        /// <returns></returns>
+        public Result ChangeStatus(List<string> beauticianNos, string status)
+        {
+            if (status != EnabledText && status != DisabledText)
+                return new Result(StateCode.Failt, "状态只能是启用或禁用。");
+            List<t_cl_beautician_info> entities;
+            var error = LoadSelection(beauticianNos, out entities);
+            if (error != null)
+                return new Result(StateCode.Failt, error);
+            // Compares display texts, so a record that already counts as disabled keeps whatever
+            // code it is stored with.
+            var changing = entities.Where(item => ToStatusText(item.status) != status).ToList();
+            // SaveChanges would report zero rows here, which must not be taken for a failure.
+            if (changing.Count == 0)
+                return new Result(true.ToStateCode(), string.Format("所选技师已全部为{0}状态。", status));
+            foreach (var entity in changing)
+                entity.status = ToStatusCode(status);
+            var flag = _evmetorRepository.SaveChanges() > 0;
+            var msg = flag ? string.Format("已成功{0}{1}名技师。", status, changing.Count) : "技师状态修改失败。";
+            return new Result(flag.ToStateCode(), msg);
+        }
+
+        /// <summary>
+        /// 批量删除技师信息，任一编码无效时全部不删除
+        /// </summary>
+        /// <param name="beauticianNos"></param>
+        /// <returns></returns>
+        public Result RemoveRange(List<string> beauticianNos)
+        {
+            List<t_cl_beautician_info> entities;
+            var error = LoadSelection(beauticianNos, out entities);
+            if (error != null)
+                return new Result(StateCode.Failt, error);
+            foreach (var entity in entities)
+                _evmetorRepository.t_cl_beautician_info.Remove(entity);
+            var flag = _evmetorRepository.SaveChanges() > 0;
+            var msg = flag ? string.Format("已成功删除{0}名技师。", entities.Count) : "技师信息删除失败。";
+            return new Result(flag.ToStateCode(), msg);
+        }
+
+        /// <summary>
+        /// Loads every record of a selection. Returns null when all codes were found, otherwise
+        /// the message to report; callers must then change nothing.
+        /// </summary>
+        private string LoadSelection(List<string> beauticianNos, out List<t_cl_beautician_info> entities)
+        {
+            entities = new List<t_cl_beautician_info>();
+            if (beauticianNos == null || beauticianNos.Count == 0)
+                return "请至少选择一名技师。";
+            if (beauticianNos.Any(string.IsNullOrWhiteSpace))
+                return "技师编码不能为空。";
+            var missing = new List<string>();
+            foreach (var beauticianNo in beauticianNos.Select(item => item.Trim()).Distinct())
+            {
+                var entity = _evmetorRepository.t_cl_beautician_info.Find(beauticianNo);
+                if (entity == null)
+                    missing.Add(beauticianNo);
+                // Codes differing only in case may resolve to the same record.
+                else if (!entities.Contains(entity))
+                    entities.Add(entity);
+            }
+            return missing.Count == 0 ? null : string.Format("没有以下技师编码：{0}。", string.Join("，", missing));
+        }
+
+        private static string ToStatusText(string code)
+        {
+            return code == EnabledCode ? EnabledText : DisabledText;
+        }
+
+        private static string ToStatusCode(string text)
+        {
+            return text == EnabledText ? EnabledCode : text;
+        }
+
+        /// <summary>
         /// Any status other than "0", including null, is shown as "禁用".
         /// </summary>
         private static BeauticianInfoDTO ToDto(t_cl_beautician_info entity)
@@ -187,7 +280,7 @@
                 beautician_name = entity.beautician_name,
                 type_no = entity.type_no,
                 branch_no = entity.branch_no,
-                status = entity.status == "0" ? "启用" : "禁用",
+                status = ToStatusText(entity.status),
                 memo = entity.memo
             };
         }
@@ -204,7 +297,7 @@
                 beautician_name = dto.beautician_name,
                 type_no = dto.type_no,
                 branch_no = dto.branch_no,
-                status = dto.status == "启用" ? "0" : dto.status,
+                status = ToStatusCode(dto.status),
                 memo = dto.memo
             };
         }
